The universal UI test checks the persistent UI thoroughly only on the first puzzle it reaches, Blackout. When the same UI object is carried on to LuckySeven, the test confirms just that the UI is active and the new instructions start hidden. It never checks that a single UI survives, which children are shown, which loading screen remains, or whether the info button now opens LuckySeven's instructions rather than Blackout's, which are gone. A UI that keeps pointing at the first scene's objects would pass today. Every puzzle reached should get the same full checks.

The test builds the persistent UI on the title scene and keeps the returned object in `ui`. It then loads Blackout with a second `Persistent()` call and steps one frame. Only after that frame does it assert a single `UICheck`, an active UI, the first child shown and the second hidden, `LoadingScreen_hort` gone and `LoadingScreen_vert` present, and the instructions hidden. Last, it clicks `ui.GetComponent<InfoPressed>().infoButton` twice and expects `instructions` to show and then hide. After that it loads an empty CompleteGameMenu, checks the UI is inactive, builds LuckySeven through `Puzzle`, and asserts only `ui.activeSelf` and `instructions.activeSelf`.

The weakness is the second puzzle. The UI is a survivor from earlier scenes, so the bugs that matter most show up on the second and later puzzles, not the first. Examples are a duplicate created on re-entry, a loading screen left over, or an info button still bound to objects the previous scene owned. After LuckySeven loads, `instructions` has been reassigned by `Puzzle` to LuckySeven's Instructions object. But the test never clicks the info button again. Suppose `InfoPressed` cached Blackout's Instructions on the first puzzle. Clicking in LuckySeven would then toggle a destroyed object, or do nothing, and the test would still pass. The same goes for the loading screens: `Puzzle` makes both, yet nothing checks that the horizontal one is dropped there.

I want the exact Blackout checks to run on LuckySeven too. Copying the block would double a long run of assertions and let the two copies drift apart. So I move them into one helper in `UniversalUITests` that takes the UI object and reads the `instructions` field. That field is already documented as holding the current scene's Instructions, and both setups assign it. Blackout then calls the helper right after its `Frames(1)`, with the same assertions in the same order as today. LuckySeven calls it after a frame of its own.

The Blackout checks only ran after `Frames(1)`. They may depend on a start-up pass, such as the duplicate UI destroying itself or the horizontal screen being removed. So LuckySeven needs a frame too before the full checks. I keep the two existing assertions that run straight after `Puzzle("LuckySeven")`, so nothing that holds today without a frame is relaxed. Then I step one frame and run the helper. The helper repeats `ui.activeSelf` and the hidden instructions, which does no harm.

Take the LuckySeven case. Today, after `Puzzle("LuckySeven")`, the test ends once `ui.activeSelf` is true and the new `instructions` is inactive. With the change, one frame later it also requires exactly one `UICheck`, `GetChild(0)` active and `GetChild(1)` inactive, and `GameObject.Find("LoadingScreen_hort")` null while `LoadingScreen_vert` is found. Then a first click must make LuckySeven's `instructions.activeSelf` true and a second click must make it false. Under a stale binding to Blackout's object, the first click leaves LuckySeven's instructions false and the assertion fails. For Blackout itself the results are unchanged, because the helper holds the same statements the inline block holds now.

There is one edge case. Blackout's loading screens and Instructions are scene objects, so they are probably destroyed when LuckySeven loads. That means `GameObject.Find` sees only LuckySeven's pair. If they were kept across loads, the vertical check would still pass, but the horizontal one would rightly flag a leftover screen. The info button may track state with its own flag rather than reading the target. Two clicks on Blackout return that flag to its start, so the show-then-hide order is still right on LuckySeven.

Several comments move with the assertions. The explanations of the child and loading-screen expectations and of the info button go onto the helper. The note before the Blackout load now refers to the puzzle checks rather than a Single check directly below. The comment before the menu step still holds. I add a short comment before the new LuckySeven frame that says the second puzzle must look like the first, with the button now aimed at LuckySeven's Instructions.

No other test in the file changes. `Puzzle` keeps its signature and behaviour, and the new helper lives only in this test class. Nothing outside the file calls into it.

@@ -114,18 +114,13 @@
         Make("LoadingScreen_vert");
     });
 
-    [Fact]
-    public void UniversalUIIsKeptOnceShownOnPuzzlesAndHiddenOnMenus()
-    {
-        GameObject ui = null;
-        Load("OMGTitle", () => ui = Persistent());
-        // On the title scene the persistent UI exists but is inactive.
-        Assert.False(ui.activeSelf);
-
-        // Persistent is called a second time here; the Single check below expects only one UICheck
-        // to remain afterwards.
-        Load("Blackout", () => { Persistent(); instructions = Make("Instructions"); Make("LoadingScreen_hort"); Make("LoadingScreen_vert"); });
-        Frames(1);
+    /// <summary>
+    /// Checks what every puzzle scene should show once a frame has passed: a single UICheck, the UI
+    /// active with its first child shown and its second hidden, only the vertical loading screen
+    /// left, this scene's Instructions hidden, and the UI's info button toggling those Instructions.
+    /// </summary>
+    void AssertPuzzleUI(GameObject ui)
+    {
         Assert.Single(Object.FindObjectsOfType<UICheck>());
         Assert.True(ui.activeSelf);
         // On a puzzle the first child is shown and the second hidden, the horizontal loading
@@ -138,12 +133,27 @@
         Assert.False(instructions.activeSelf);
 
         var infoButton = ui.GetComponent<InfoPressed>().infoButton;
-        // The UI's info button toggles this scene's Instructions: the first click shows them and
-        // the second hides them again.
+        // The UI's info button toggles the current scene's Instructions: the first click shows
+        // them and the second hides them again.
         infoButton.onClick.Invoke();
         Assert.True(instructions.activeSelf);
         infoButton.onClick.Invoke();
         Assert.False(instructions.activeSelf);
+    }
+
+    [Fact]
+    public void UniversalUIIsKeptOnceShownOnPuzzlesAndHiddenOnMenus()
+    {
+        GameObject ui = null;
+        Load("OMGTitle", () => ui = Persistent());
+        // On the title scene the persistent UI exists but is inactive.
+        Assert.False(ui.activeSelf);
+
+        // Persistent is called a second time here; the puzzle checks below expect only one UICheck
+        // to remain afterwards.
+        Load("Blackout", () => { Persistent(); instructions = Make("Instructions"); Make("LoadingScreen_hort"); Make("LoadingScreen_vert"); });
+        Frames(1);
+        AssertPuzzleUI(ui);
 
         // An empty menu scene hides the UI again; loading LuckySeven afterwards shows the same
         // object, with that scene's new instructions hidden.
@@ -152,6 +162,11 @@
         Puzzle("LuckySeven");
         Assert.True(ui.activeSelf);
         Assert.False(instructions.activeSelf);
+        // After a frame the second puzzle must look exactly like the first: one UICheck, the same
+        // children shown and hidden, only the vertical loading screen, and an info button that
+        // now toggles LuckySeven's Instructions rather than the ones Blackout had.
+        Frames(1);
+        AssertPuzzleUI(ui);
     }
 
     [Fact]
